The Discord presence shows only a status text, so friends cannot tell how long someone has been playing. Show the time elapsed since the game session began alongside the status, without it restarting on each status change, and let the game switch it off.

The activity built in SetStatus fills in State from the localised status and leaves Details empty. Nothing touches its timestamps, so they keep their zero default and Discord has no start time to count from. The class also keeps no record of when the session began; beside the connection field there is nothing from which an elapsed time could be derived.

The SDK's Activity already carries a Timestamps.Start value in Unix seconds, and the Discord client does the counting itself. One number sent with each status is therefore enough, and I don't need to push periodic updates. I prefer this to writing a duration into Details, which would go stale between status changes and need localising. The start time belongs to the manager instance, not to an individual status: callers go through DiscordManager.Singleton.SetStatus(status), so they all share one instance and one start time. Taking the time inside SetStatus would restart the timer whenever the player moves to another screen. Tying it to the instance also means that reopening the connection does not reset it. The instance is probably first touched close to startup, which makes it a fair stand-in for the start of the session.

Suppose the instance is created at 1700000000 and a status is set at 1700000600. At present Start is 0 and only the text appears. With the change Start is 1700000000 and Discord shows ten minutes. Another status at 1700000900 sends the same Start, so the display reads fifteen minutes instead of dropping back to zero.

The timer is on by default, since showing it is the point, and a settable property turns it off. With it off, Start stays 0 and the activity is the same as today's. The property is read only when a status is sent, so a toggle takes effect at the next SetStatus, and its comment should say so. A test should pin down that two successive statuses carry an identical non-zero Start, and that Start is 0 when the option is off. ToUnixTimeSeconds needs .NET Framework 4.6 or later, so the project's target still has to be checked.

@@ -40,6 +40,18 @@
             }
         }
         
+        /// <summary>
+        /// Whether the published status also shows the time elapsed since the session started.
+        /// A change takes effect with the next call to SetStatus.
+        /// </summary>
+        public bool ShowElapsedTime { get; set; } = true;
+
+        /// <summary>
+        /// Start of the session in Unix seconds (UTC). It belongs to the instance and not to the
+        /// connection, so neither a new status nor another Init restarts the elapsed time.
+        /// </summary>
+        private readonly long _sessionStart = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
         Discord.Discord _discord;
         public DiscordManager()
         {
@@ -125,6 +137,11 @@
                 State = status.GetString(),
                 Details = "",
             };
+
+            // Discord counts up from Start by itself; a Start of zero shows no timer.
+            if (ShowElapsedTime)
+                activity.Timestamps.Start = _sessionStart;
+
             // The outcome arrives through OnUpdateActivityFinished, which only logs results other
             // than Ok.
             _discord.GetActivityManager().UpdateActivity(activity, OnUpdateActivityFinished);
